Deleting an attachment from an application removes its link row, but the base row stays when the file is already flagged as reported. `DeleteAttachFile` returns true in both cases and gives no sign of which one happened, even though it prepares a message for the kept case. A user is told the delete worked while the file's base record is still there.

Let callers that want it receive that message along with a successful delete. Existing calls must keep compiling and getting the same results, and a failed delete must not carry the message.

`DeleteAttachFile` has two successful outcomes. The link row for the application is always deleted, while the base row goes only when its `IsUpload` value is not "1" after trimming. When the value is "1", the method puts 证明文件基本表已经上报，不能删除！ into `strInfo`, carries on to the link delete and returns true. The signature offers only the boolean and `strErrMsg`, so that text ends its life inside the method.

The need follows from that. The sentence is already written and the condition that triggers it is already evaluated, but no channel leads out. A screen built on this method can only say that the delete succeeded, and a user who later meets the same file's base record has no explanation for it. What is missing is a way to hand the text over, not a new rule about what gets deleted.

The cheapest route would be to copy `strInfo` into `strErrMsg` and still return true. I reject it because a caller may well treat a non-empty `strErrMsg` as a failure whatever the boolean says, and such a caller would begin showing an error for a delete that went through. Returning false is worse, since the link row really is gone by then and a retry would find nothing left to remove. Both would also alter what present callers get.

So I add a four-argument overload with an extra `out string strNotice`, and the three-argument form becomes a thin call into it that drops the notice. An out parameter cannot be optional in C#, so an overload is the compatible way to extend this signature. I considered a boolean in place of the text, but each caller would then have to word its own explanation while a suitable sentence already sits in the branch. An empty string means the base row was not held back, so the caller can still test for the condition easily.

The point at which the notice is filled matters. If `strNotice` were assigned inside the reported branch, an exception in the later link delete would return false together with a message about a kept base row, which mixes two stories. I therefore leave `strInfo` as the working value and copy it to `strNotice` only after the link delete has run. `strNotice` is set to an empty string at the very top, which also satisfies the compiler for any way of leaving the method early.

Take a file whose `IsUpload` is "1". Under the present lines the call returns true and the caller learns nothing about the base row. Under the new lines the four-argument call returns true and `strNotice` holds 证明文件基本表已经上报，不能删除！, while the three-argument call still returns just true. For a file whose `IsUpload` is NULL, the condition fails, `strInfo` keeps its empty start value, and both forms return true with an empty notice where there is one. A stored " 1 " counts as reported, because the comparison trims first.

One limit deserves a plain comment. An empty notice does not prove that a base row was deleted, because a Guid without any base row also takes the path that leaves `strInfo` alone. Likewise a link delete that matches nothing still counts as success, so the notice can accompany a call that removed no row at all. I keep both behaviours, since the request is about reporting the kept row only. The summary comment at the top also needs adjusting, because the three-argument form no longer opens a connection itself.

Tests should pin four things: a reported file gives true with the exact text and the link row gone; an unreported file gives true with an empty notice and both rows gone; a link delete that throws after the reported check gives false, the exception text in `strErrMsg` and an empty notice; and the three-argument form returns the same boolean and `strErrMsg` as the longer one in each case.

@@ -3,7 +3,9 @@
  * an application needs attachments at all. Each file has a base row in tbAttachFile and a link row
  * per application in tbAptitudeAttachFile, and the two share a Guid. Saving and marking as
  * uploaded change both rows inside one transaction. Deleting removes the link row and, unless the
- * base row is flagged as reported, the base row too. Every method opens the session connection
+ * base row is flagged as reported, the base row too. A caller that wants to know when the base
+ * row is kept can take a notice from the delete. Every method that runs SQL opens the session
+ * connection, itself or through the overload it calls. It does so
  * through m_UserInfo, builds its commands from it and closes the connection in finally. Failures
  * come back as false or null, with the exception text in strErrMsg.
  */
@@ -197,10 +199,28 @@
         /// <returns></returns>
         public bool DeleteAttachFile(string strAptitudeNum, string strGuid, out string strErrMsg)
         {
+            // Same delete as the overload below, for callers that do not need to know whether the
+            // base row was kept.
+            string strNotice = "";
+            return DeleteAttachFile(strAptitudeNum, strGuid, out strErrMsg, out strNotice);
+        }
+
+        /// <summary>
+        /// 删除附件记录，基本表记录因已上报而保留时返回提示信息
+        /// </summary> 
+        /// <param name="strAptitudeNum">资质申请编号</param>
+        /// <param name="strGuid">附件Guid</param>
+        /// <param name="strErrMsg">失败时的错误信息</param>
+        /// <param name="strNotice">删除成功但基本表记录被保留时的提示，其他情况为空</param>
+        /// <returns></returns>
+        public bool DeleteAttachFile(string strAptitudeNum, string strGuid, out string strErrMsg, out string strNotice)
+        {
             // Each statement here commits on its own, because no transaction is begun. The link
             // row for this application is always deleted. The base row is deleted only when it is
-            // not flagged as reported. The method returns true in both cases, so the return value
-            // does not say whether the base row was kept.
+            // not flagged as reported. The method returns true in both cases, and strNotice tells
+            // them apart: it carries a text when the base row was kept and is empty otherwise. An
+            // empty notice does not prove that a base row existed.
+            strNotice = "";
             strErrMsg = "";
             BelralinCommand dbCmd = null;
             object ret = null;
@@ -222,6 +242,8 @@
                 // not yet reported.
                 if (ret != null && ret != DBNull.Value && ret.ToString().Trim() == "1")
                 {
+                    // Held in strInfo for now. It is handed to the caller only once the link row
+                    // delete below has run.
                     strInfo = "证明文件基本表已经上报，不能删除！";
                 }
                 else
@@ -243,6 +265,9 @@
                 // Zero matching link rows is not an error. The statement simply affects nothing
                 // and the method returns true.
                 dbCmd.ExecuteNonQuery();
+
+                // Set last, so that a failed delete returns its error text without a notice.
+                strNotice = strInfo;
 
                 return true;
             }
